Equality of a wrapped backup configuration depends on JSON line breaks and indentation, so compact text never matches a plain configuration with the same content. Equality should ignore layout between tokens, and equal wrappers, including ones differing only in case, should share a hash code so sets and dictionaries work.

Equals compares the raw wrapped string with the other object's ToJson text using OrdinalIgnoreCase. A plain BackupConfiguration writes itself indented, so the result turns on whitespace that means nothing in JSON. GetHashCode has a related fault: it hashes the raw string case-sensitively, while Equals ignores case, so two wrappers can be equal and still land in different buckets.

I reduce both texts to a form without whitespace between tokens before comparing, and derive the hash from that same form, upper-cased. Parsing into a JSON tree and writing it back is the obvious alternative, but by default that may reinterpret date-like strings and floating-point numbers, and it throws on text that is not valid JSON, which the present comparison never does. A pattern that recognises whole string literals, escapes included, and keeps them while dropping blanks elsewhere leaves every value as written. The wrapped string itself stays untouched, since only the comparison and the hash use the reduced form.

Take a wrapper holding {"isConfigured":true} and a plain configuration whose only set field is IsConfigured = true. Today the indented text differs at the first line break and Equals gives false; afterwards both reduce to {"isConfigured":true} and it gives true. For wrappers holding {"a":"X"} and {"a":"x"}, Equals is true already, yet the hashes come from different strings; afterwards both come from {"A":"X"}.

Blanks inside a literal must survive, so {"a":"x y"} and {"a":"xy"} remain unequal, and a test should pin that along with a literal containing an escaped quote. Property order still matters. A null wrapped string can still be compared, and hashing it still raises NullReferenceException. Calling Equals on the plain object with a wrapper as argument runs the base class's logic, which probably compares properties, so symmetry in that direction remains a separate question.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ready JSON string as a BackupConfiguration: ToJson and GetJson return it unchanged,
- * equality compares it with the other object's ToJson text ignoring case, and the hash comes from
- * the string. The four data properties throw NotSupportedException, and Validate yields nothing.
+ * equality compares it with the other object's ToJson text ignoring case and JSON layout, and the
+ * hash agrees with that equality. The four data properties throw NotSupportedException, and
+ * Validate yields nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -56,16 +58,25 @@
             if (input == null)
                 return false;
 
-            // A plain BackupConfiguration's ToJson uses Formatting.Indented, so it matches only a
-            // wrapped string with the same line breaks and indentation; a compact
-            // {"isConfigured":true} does not equal one whose only set field is IsConfigured =
-            // true, though its indented form would.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // A plain BackupConfiguration's ToJson uses Formatting.Indented, so layout is dropped
+            // from both texts: a compact {"isConfigured":true} equals one whose only set field is
+            // IsConfigured = true. The order of the properties still matters.
+            return string.Compare(WithoutLayout(this._jsonString), WithoutLayout(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Removes the whitespace between JSON tokens; string literals are kept as they are.
+        private static string WithoutLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            return Regex.Replace(json, @"(""[^""\\]*(?:\\.[^""\\]*)*"")|[ \t\r\n]+", "$1");
         }
 
         public override int GetHashCode()
         {
-            return this._jsonString.GetHashCode();
+            // Equals ignores case and layout, so the hash has to ignore them too.
+            return WithoutLayout(this._jsonString).ToUpperInvariant().GetHashCode();
         }
 
         /// <summary>
